The default-address lookup accepts and rejects the wrong things. Address validation runs before trimming, so a value Outlook returns with a stray leading or trailing space is thrown away, even though it would be trimmed anyway. Meanwhile, values that merely contain an '@' pass even when they are broken, such as one ending in '@', one with two '@' signs, or one with a tab. For Exchange users the last fallback reads the current user's address, which is an Exchange directory name and not SMTP, so it never helps them. The lookup should return only clean SMTP addresses and should find the Exchange user's real one.

DefaultSmtpAddress walks the session's accounts and takes each SmtpAddress. It gates the value with LooksLikeAddress and trims it only when returning it, either as `address.Trim()` for the store match or as `first.Trim()` for the first valid account. When no account qualifies, it reads `session.CurrentUser?.Address`, runs the same check and trims again. The result is pre-filled into the settings dialog, and SendGuard uses it when no address is configured. So a wrong value here is shown to the user or used as the sender identity, and a wrongly rejected one leaves those places empty.

LooksLikeAddress checks three things: the text is not blank, the first '@' is not at position 0, and there is no plain space. That test has two kinds of gaps. It rejects too much, because it runs on the untrimmed text. A value with a trailing space contains a ' ' and fails, so the trim that would have repaired it is never reached. The trims on the return paths can only ever remove characters that the check does not count as spaces, such as a tab or a line break. It also accepts too much. A tab inside the value passes because only ' ' is tested. A value ending in '@' passes, and so does one with a second '@' or a domain that starts or ends with a dot.

Take a concrete value: an account whose SmtpAddress carries one trailing space after an otherwise fine address. Today `text.IndexOf(' ')` is not negative, LooksLikeAddress returns false, the account is skipped, and the method may end up returning null or a different account's address. With the new lines the value is trimmed first, passes, and is returned without the space. The opposite case is a value like "info@". Today the '@' sits at index 4, which is greater than 0, there is no space, and "info@" is returned as the default address. With the new lines the '@' is the last character, so the value is rejected and the loop moves on.

The CurrentUser fallback has its own input problem. For an Exchange mailbox, `Recipient.Address` is the legacy directory name. That is a slash-separated path with no '@', so LooksLikeAddress rejects it and the method returns null for exactly the users whose account list did not give an SMTP address. The object model offers the real address through the recipient's AddressEntry. When its Type is "EX", GetExchangeUser gives an ExchangeUser whose PrimarySmtpAddress is what we want. For every other entry type, Address already is the SMTP address, so I keep reading it for them.

I put trimming and validation together in one small helper that returns the trimmed value or null. The loop, the store match, the first-valid fallback and the current-user fallback then all work on the same normalized string. The loop calls it around `account.SmtpAddress` inside the existing COMException guard, so a throwing getter still just skips the account. The return sites drop their own Trim calls because the value is already clean. This is better than adding Trim calls in more places next to the check. The bug comes from check and trim running on different strings, and one helper removes that split for good.

For the stricter LooksLikeAddress I keep the rule lenient where real setups need it. I do not require a dot in the domain, because single-label internal domains exist and rejecting them would drop addresses that work today. The new rule rejects any whitespace or control character anywhere, requires exactly one '@' that is neither first nor last, and rejects a domain that begins or ends with '.' or contains "..". That is enough to catch values that are clearly broken. It stays far from trying to be a full address grammar, which this method has no need for.

For the Exchange lookup I add a helper that takes the session. If CurrentUser is null it returns null, as the `?.` does now. GetExchangeUser can fail offline or when the directory cannot be reached, so its COMException is caught and the helper falls back to `user.Address`. The result is never worse than today: the directory name is still rejected afterwards, and the method still returns null. An exception outside that inner guard, for example while reading AddressEntry, still reaches the outer `catch (Exception)` and yields null, just as a throwing CurrentUser does today.

The order of sources does not change. The default-store account still wins, the first valid account is still the fallback, and the current user still comes last. The comment about keeping the first valid address stays true. The summary's description of the third source gets a short addition saying that Exchange users are resolved to their primary SMTP address, so the doc comment matches the code.

Callers see only these differences. Addresses with surrounding whitespace are now found and returned trimmed. Malformed values that used to slip through are no longer returned, so a later account, the current user's address or null comes back instead. Exchange users can now get an address from the last fallback. Both call sites already treat null or empty as "no address", so none of these outcomes needs work there.

A test should cover several cases. A trailing space should be accepted and trimmed. A tab inside the value, a trailing '@', two '@' signs, and a domain with a leading dot or ".." should each be rejected. A single-label domain should still be accepted. An account list where the first entry is malformed should fall through to the next valid one. When CurrentUser has an "EX" AddressEntry, the result should be PrimarySmtpAddress, and if GetExchangeUser throws, the result should be null.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Tries three sources in order: the account that delivers into the default store, then the
-        /// first account with a plausible address, then the current user's address. It returns null
+        /// first account with a plausible address, then the current user's address (the primary SMTP
+        /// address for Exchange users). Addresses are trimmed before they are checked. It returns null
         /// if none fits or if anything unexpected throws.
         /// </summary>
         public static string DefaultSmtpAddress(Outlook.Application app)
@@ -32,10 +33,10 @@
                     try
                     {
                         string address;
-                        try { address = account.SmtpAddress; }
+                        try { address = CleanAddress(account.SmtpAddress); }
                         catch (COMException) { continue; }
 
-                        if (!LooksLikeAddress(address))
+                        if (address == null)
                         {
                             continue;
                         }
@@ -51,7 +52,7 @@
                             {
                                 if (account.DeliveryStore?.StoreID == storeId)
                                 {
-                                    return address.Trim();
+                                    return address;
                                 }
                             }
                             catch (COMException)
@@ -69,11 +70,10 @@
 
                 if (first != null)
                 {
-                    return first.Trim();
+                    return first;
                 }
 
-                string fallback = session.CurrentUser?.Address;
-                return LooksLikeAddress(fallback) ? fallback.Trim() : null;
+                return CleanAddress(CurrentUserAddress(session));
             }
             catch (Exception)
             {
@@ -81,11 +81,65 @@
             }
         }
 
+        // Für Exchange-Benutzer ist CurrentUser.Address ein Verzeichnisname, keine SMTP-Adresse.
+        private static string CurrentUserAddress(Outlook.NameSpace session)
+        {
+            Outlook.Recipient user = session.CurrentUser;
+            if (user == null)
+            {
+                return null;
+            }
+            Outlook.AddressEntry entry = user.AddressEntry;
+            if (entry != null && string.Equals(entry.Type, "EX", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string smtp = entry.GetExchangeUser()?.PrimarySmtpAddress;
+                    if (!string.IsNullOrWhiteSpace(smtp))
+                    {
+                        return smtp;
+                    }
+                }
+                catch (COMException)
+                {
+                }
+            }
+            return user.Address;
+        }
+
+        // Returns the trimmed text if it passes LooksLikeAddress, otherwise null.
+        private static string CleanAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return LooksLikeAddress(trimmed) ? trimmed : null;
+        }
+
         private static bool LooksLikeAddress(string text)
         {
-            return !string.IsNullOrWhiteSpace(text)
-                && text.IndexOf('@') > 0
-                && text.IndexOf(' ') < 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            int at = text.IndexOf('@');
+            if (at <= 0 || at != text.LastIndexOf('@') || at == text.Length - 1)
+            {
+                return false;
+            }
+            string domain = text.Substring(at + 1);
+            return !domain.StartsWith(".", StringComparison.Ordinal)
+                && !domain.EndsWith(".", StringComparison.Ordinal)
+                && domain.IndexOf("..", StringComparison.Ordinal) < 0;
         }
     }
 }
